In the sweep temperature graph, each device's maximum junction temperature is plotted as its own line. The number of lines varies by mode, up to six, so finding the hottest junction at each sweep point means comparing them by eye. Add one line showing, per sweep point, the highest Tj-Max across the devices plotted for the current mode. This makes the result easy to read against Tj(op).

The sweep overload of setTempGraph builds one LineBean per temperature quantity, and each has one point per sweep result. T1 and D1 are plotted for every mode. T2, D2, T5 and D5 are plotted only when this.Mode falls into their mode sets, and those sets differ from each other. Each device contributes a line named "Tj-Max(...)". The graph already carries a fixed-Y Tj(op) line, so the question a user usually asks is whether any junction exceeds Tj(op) at a given sweep point. Today the only way to answer it is to compare up to six lines by eye.

I want one extra line holding the maximum over the device Tj-Max lines at each point. One way is to recompute it from scbean.Results, but that means repeating all the mode conditions a third time. The file already has to keep two nearly identical mode lists in step, and a third copy would be a fresh chance for them to drift apart. The lines in TempGraph.LineBeans are already exactly the ones the mode selected. So I build the new line after all the conditional blocks. It picks the existing lines whose PlotName starts with "Tj-Max(" and takes the maximum of their Data_Y at each index. Because of this, the overall line follows any future change to the mode sets without further work. Data_X and Data_Y pair by index with xvals, one entry per sweep result, so I iterate over Enumerable.Range(0, xvals.Count). I read Data_Y with ElementAt so I do not depend on its concrete collection type. System.Linq is already imported, which covers both Enumerable and ElementAt.

On edge cases: T1 and D1 are added unconditionally, so the set of selected lines is never empty and Max cannot throw. If the sweep has no results, xvals is empty and the new line is empty too, like every other line. The new line is named "Tj-Max(All)", which also matches the prefix. That does no harm, because the selection runs before the line is added. I insert it just before the Tf lines, so the Tf lines stay last. I need to update both the comment that promises the Tf lines come last and the method summary. Callers will see one more entry in LineBeans. The single-point overload stays as it is.

Here is an example. Take a sweep with two points in a mode outside every conditional set, so only T1 and D1 are plotted. T1 Tj_Max is 120 and 130, and D1 Tj_Max is 110 and 135. Today the graph shows those two lines separately. With the new line, "Tj-Max(All)" reads 120 and 135. Now take an NPC_CLASS_A mode where T5 reaches 140 at the first point. The overall line then reads 140 there, because T5's line is among the selected ones.

A test should pin down several things. The overall line equals the pointwise maximum for a mode with only T1 and D1, and also for a mode that adds T2, D2, T5 and D5. It has as many points as there are sweep results. It appears immediately before "Tf-Max", with "Tf-Ave" still last.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// Sweep overload: one line per temperature quantity, with one point per sweep result. T1,
-		/// D1, Case1, FwdCase1 and the Tf lines are added for every mode; the rest depend on Mode.
+		/// D1, Case1, FwdCase1, the overall Tj-Max(All) line and the Tf lines are added for every
+		/// mode; the rest depend on Mode. Tj-Max(All) is the pointwise maximum of the device
+		/// Tj-Max lines plotted for the current mode.
 		/// </summary>
 		private void setTempGraph(
 			ModuleBean mbean,
@@ -285,8 +287,23 @@
 				TempGraph.LineBeans.Add(lBean);
 			}
 
+			// The overall Tj-Max line takes, at each sweep point, the highest Tj_Max among the
+			// device lines added above for this mode (T1 and D1 always, T2/D2/T5/D5 by Mode). It
+			// is derived from the lines already in TempGraph, so it follows the mode sets above
+			// without repeating them. T1 and D1 are always present, so Max never sees an empty set.
+			List<LineBean> tjMaxLines = TempGraph.LineBeans
+				.Where(line => line.PlotName.StartsWith("Tj-Max("))
+				.ToList();
+			yvals = Enumerable.Range(0, xvals.Count)
+				.Select(i => tjMaxLines.Max(line => line.Data_Y.ElementAt(i)))
+				.ToList();
+			lBean = new LineBean { PlotName = "Tj-Max(All)" };
+			lBean.Data_X.AddRange(xvals);
+			lBean.Data_Y.AddRange(yvals);
+			TempGraph.LineBeans.Add(lBean);
+
 			// The Tf lines are added for every mode, and always last, after all device and case
-			// lines.
+			// lines and the overall Tj-Max line.
 			yvals = scbean.Results.Select(srslt => srslt.Result.TempResults.TempResults.Tf_Max).ToList();
 			lBean = new LineBean { PlotName = "Tf-Max" };
 			lBean.Data_X.AddRange(xvals);
